The click-sound component only works next to a Button. On an object with a Toggle it logs an error, fails when enabled, and never plays anything, so switches have no sound. It should serve a Toggle too: switching on plays the sound of the configured type, and switching off plays a separately configurable one, silent unless someone sets it. When a toggle goes off only because another in its group came on, there should be one sound, not two. An object with neither control should just log an error naming both. Existing buttons must sound exactly as now.

The component finds its click source in Awake with a single GetComponent call for Button, and everything after that assumes it succeeded. OnEnable adds OnButtonClick to button.onClick and OnDisable takes it off again. Nothing ever looks for a Toggle, although Toggle lives in the same UnityEngine.UI namespace and is just as much a thing the player taps and expects to hear.

Take a GameObject named "MusicSwitch" that carries a Toggle and this component. Today Awake gets null for button and logs "Missing Button on MusicSwitch!". OnEnable then dereferences button anyway and fails with a null reference, so no listener is attached and tapping the switch is silent. The comment in Awake says that only an error is logged when the Button is missing, but the unconditional button.onClick access in OnEnable makes that untrue.

The need is therefore a second source of events, not a new way of choosing sounds. A Toggle exposes onValueChanged, which passes the new state as a bool, so the natural shape is a second listener attached and detached alongside the first. The existing OnButtonClick has no parameter and cannot tell on from off, so attaching it indirectly to both would either sound twice as often as wanted or lose the distinction between opening and closing something.

That distinction matters because of how this component is already used. Several panels, among them BuffPanel and MissionPanel, assign WindowOpen and then WindowClose to buttonType as their window changes state. A toggle knows its own state, so it can carry both choices from the inspector: buttonType for switching on and a new toggleOffType for switching off. With WindowOpen and WindowClose set there, no script needs to rewrite the type.

The default for toggleOffType deserves care. An enum field without an initialiser takes the value zero, and I do not want a plain sound to appear by accident on every switch-off. Silent already exists as the type that plays nothing, so I initialise the field to it. Components saved before the field existed should pick up that initialiser when they load, and on a plain Button the value is never read at all.

The other design I weigh is implementing a pointer-click handler on this component and ignoring the control's own events. It would limit sounds to real taps, but the order in which this component and the Toggle receive the same click depends on their order on the object, so isOn might be read before or after it flips. It would also miss keyboard or gamepad submits unless handled separately. Listening to onValueChanged gives the settled state and mirrors how onClick is used here.

The cost of that choice is that a script assigning isOn to a new value also triggers the sound. That is comparable to code invoking onClick on a Button today, which runs this listener too. Panels that preselect a toggle while opening can use SetIsOnWithoutNotify where the Unity version offers it. I prefer this to a hidden flag guessing whether a change came from a finger.

Toggle groups are the case most likely to go wrong. Suppose A and B share a ToggleGroup, both have the same audible type for on and off, and the player picks A while B is on. The group switches B off as a consequence, and B's listener receives false. Without a rule, B would play its off sound and A its on sound for one tap. So for a false value I check whether the toggle has a group and whether AnyTogglesOn is true; if so, the change is a side effect and stays quiet. By the time B is told, A already counts as on, so the check holds. If the group permits switching off and the player turns A off with nothing else on, AnyTogglesOn is false and A's off sound plays.

To let both listeners share the choice of sound, I move the existing body of OnButtonClick into a private PlaySFX that takes the type to play. OnButtonClick keeps its public name and empty parameter list, because a button's event could be wired to it from the inspector, and it simply passes the buttonType field. I name the parameter buttonType on purpose: the branches already compare that name, so they follow the argument without being touched, and a comment says that it hides the field. The SoundManager.instance check stays at the top of the shared method and so covers toggles as well.

In OnEnable and OnDisable each control gets its own check before its listener is touched. This is not just defensive: on a Toggle object button is legitimately null, and on a Button object toggle is. The symmetry between the two methods must hold for both events, otherwise hiding and showing a panel would stack toggle listeners and the sound would multiply. An object with neither control now really does nothing beyond logging, which finally makes the comment in Awake accurate.

The error message has to change as well, since "Missing Button" would mislead someone who meant to add a Toggle. It becomes "Missing Button or Toggle on " followed by the object name, and it is logged only when both lookups fail. The comments that speak only of a Button or that place the sound branches in OnButtonClick need to follow, including the summary on the enum that explains why Silent plays nothing.

Going back to "MusicSwitch" with buttonType set to WindowOpen and toggleOffType to WindowClose: Awake finds the Toggle and logs nothing, OnEnable attaches to onValueChanged, switching on calls PlaySFX with WindowOpen, and switching off with no group calls it with WindowClose. With toggleOffType left at Silent, switching off reaches PlaySFX but matches no branch. A Button with buttonType set to CollectReward passes that same value on each click, so it goes through the same branch as before.

Tests should pin down that a Button object still plays one sound per click, that a standalone Toggle uses the right type for each direction, and that the off direction is silent by default. Picking a different member of a group with audible off types should give a single sound. Disabling and re-enabling a toggle object should still give one sound per switch, and an object with neither control should log the new message once and not throw.

@@ -1,6 +1,7 @@
 /*
  * Plays a click sound picked by the inspector-set button type whenever the sibling Button is
- * clicked. The listener is attached only while the component is enabled.
+ * clicked or the sibling Toggle is switched on. Switching a Toggle off has a type of its own, which
+ * is silent unless set. The listeners are attached only while the component is enabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,7 +14,7 @@
 public class ButtonManager : MonoBehaviour
 {
 	/// <summary>
-	/// Silent has no branch in OnButtonClick, so a button of that type plays no sound.
+	/// Silent has no branch in PlaySFX, so a button or toggle of that type plays no sound.
 	/// </summary>
 	public enum ButtonType
 	{
@@ -33,35 +34,92 @@
 		OpenLoot
 	}
 
+	/// <summary>
+	/// Sound for a click on a Button, or for switching a Toggle on.
+	/// </summary>
 	public ButtonType buttonType;
 
+	/// <summary>
+	/// Sound for switching a Toggle off, for example WindowClose next to a buttonType of WindowOpen.
+	/// It is not used with a Button.
+	/// </summary>
+	[Tooltip("Only used with a Toggle: the sound played when it is switched off.")]
+	public ButtonType toggleOffType = ButtonType.Silent;
+
+	// Only the control that sits on this object is set; the other one stays null.
 	private Button button = null;
+	private Toggle toggle = null;
 
 	public void Awake()
 	{
-		// The Button must sit on the same GameObject; if it is missing, only an error is logged.
+		// A Button or a Toggle must sit on the same GameObject; if both are missing, only an error
+		// is logged.
 		button = gameObject.GetComponent<Button>();
+		toggle = gameObject.GetComponent<Toggle>();
 		
-		if (button == null)
+		if (button == null && toggle == null)
 		{
-			LogUtils.LogError("Missing Button on " + gameObject.name + "!");
+			LogUtils.LogError("Missing Button or Toggle on " + gameObject.name + "!");
 		}
 	}
 
 	public void OnEnable()
 	{
 		// Pairs with OnDisable so that re-enabling the object does not stack duplicate listeners.
-		button.onClick.AddListener(OnButtonClick);
+		if (button != null)
+		{
+			button.onClick.AddListener(OnButtonClick);
+		}
+
+		if (toggle != null)
+		{
+			toggle.onValueChanged.AddListener(OnToggleChanged);
+		}
 	}
 
 	public void OnDisable()
 	{
-		button.onClick.RemoveListener(OnButtonClick);
+		if (button != null)
+		{
+			button.onClick.RemoveListener(OnButtonClick);
+		}
+
+		if (toggle != null)
+		{
+			toggle.onValueChanged.RemoveListener(OnToggleChanged);
+		}
 	}
 
 	public void OnButtonClick()
 	{
-		// No sound manager means no sound; the click itself is still handled by other listeners.
+		PlaySFX(buttonType);
+	}
+
+	private void OnToggleChanged(bool isOn)
+	{
+		if (isOn)
+		{
+			PlaySFX(buttonType);
+			return;
+		}
+
+		// Another toggle of the group has just been switched on and plays its own sound, so this one
+		// going off as a result stays quiet.
+		if (toggle.group != null && toggle.group.AnyTogglesOn())
+		{
+			return;
+		}
+
+		PlaySFX(toggleOffType);
+	}
+
+	/// <summary>
+	/// Plays the sound of the given type. The parameter hides the field of the same name on purpose:
+	/// a toggle that is switched off passes toggleOffType instead.
+	/// </summary>
+	private void PlaySFX(ButtonType buttonType)
+	{
+		// No sound manager means no sound; the click or switch is still handled by other listeners.
 		if (SoundManager.instance == null)
 		{
 			return;
